When the device connection opens or closes, the export command checks its CanExecuteChanged event for subscribers and then calls the event field a second time. If the last subscriber leaves on another thread between the check and the call, a NullReferenceException escapes into the manager's event. The command should raise the event in a way that cannot fail like that, without changing when it fires or which thread it fires on.

The handler applicationControlManager_isDeviceConnectionOpenChangedEvent wraps everything in `if (CanExecuteChanged != null)`. Inside, it either re-posts itself through invokeObject when isInvokeRequired is true, or calls `CanExecuteChanged(this, EventArgs.Empty)` directly. The field is read once for the check and again for the call. The re-posting branch exists because the connection state can change on a thread other than the one that owns the command, so two threads can touch the event. A WPF element that drops the command can unsubscribe in that gap. The second read then finds null and throws a NullReferenceException. That exception escapes into whatever raises isDeviceConnectionOpenChangedEvent, probably the manager's own connection code.

The usual fix is to copy the delegate into a local and call the copy. A delegate is immutable, so once the copy is non-null it stays callable whatever happens to the field. I put that in one small private method next to the event declaration, onCanExecuteChanged, and the handler calls it instead of invoking the field. The null-conditional call would also read the field once, but it needs a newer compiler. Nothing in this file shows which language version the project builds with, and the local copy works everywhere. Moving the raise next to `public event EventHandler CanExecuteChanged;` also puts the declaration and the only way it is raised in one place.

The handler keeps its subscriber check, now as an early return. That check only decides whether re-posting through invokeObject is worth doing at all: with no subscribers nothing is posted, exactly as now. The re-posted call still goes through the same handler with `new Object[] { sender, e }`, and on the right thread it reaches onCanExecuteChanged. The sender passed to subscribers stays `this`, and the arguments stay EventArgs.Empty. The summary comment on the handler still holds: it does nothing without subscribers, it re-posts when invoking is needed, and the repeated call raises CanExecuteChanged. The instance that CMainWindow keeps in exportDialogCommand is built the same way as before, and the static callback registration does not change.

Two cases. First, a subscriber exists and the event arrives on the owning thread. Today the field is checked and then called once, and that subscriber runs with `this` and EventArgs.Empty. With the new code the check passes, the copy is taken, and the subscriber runs once with the same arguments. Second, the last subscriber leaves after the check but before the call. Today the call on a null field throws a NullReferenceException. With the new code the copy is either the old delegate, which runs the departing handler one last time, or null, in which case nothing happens and no exception is thrown.

A test should subscribe a counter and flip the connection state on the owning thread, then assert one CanExecuteChanged per change with `this` as sender. It should also check that no invokeObject call happens when nobody is subscribed. The race itself is hard to pin down in a unit test. Calling onCanExecuteChanged after every handler has been removed and seeing no exception covers the null branch.

@@ -42,19 +42,21 @@
         /// </summary>
         void applicationControlManager_isDeviceConnectionOpenChangedEvent(object sender, EventArgs e)
         {
-            if (CanExecuteChanged != null)
+            // Without subscribers there is nothing to tell, so nothing is re-posted either.
+            if (CanExecuteChanged == null)
             {
-                if (CTV4ApplicationControlManager.applicationControlManager.invokeObject.isInvokeRequired)
-                {
-                    CTV4ApplicationControlManager.applicationControlManager.invokeObject.invoke(
-                        new EventHandler(applicationControlManager_isDeviceConnectionOpenChangedEvent),
-                        new Object[] { sender, e });
-                }
-                else
-                {
-                    CanExecuteChanged(this, EventArgs.Empty);
-                }
+                return;
             }
+
+            if (CTV4ApplicationControlManager.applicationControlManager.invokeObject.isInvokeRequired)
+            {
+                CTV4ApplicationControlManager.applicationControlManager.invokeObject.invoke(
+                    new EventHandler(applicationControlManager_isDeviceConnectionOpenChangedEvent),
+                    new Object[] { sender, e });
+                return;
+            }
+
+            onCanExecuteChanged();
         } // void applicationControlManager_isDeviceConnectionOpenChangedEvent(object sender, EventArgs e)
 
         #endregion Event Handling
@@ -67,6 +69,20 @@
         }
 
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Raises CanExecuteChanged through a local copy of the delegate, so a subscriber that
+        /// leaves on another thread between the check and the call cannot cause a
+        /// NullReferenceException.
+        /// </summary>
+        private void onCanExecuteChanged()
+        {
+            EventHandler handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         public void Execute(object parameter)
         {
